A product that is not part of a tank mix is marked only by a ReferenceId of -1, so any caller that wants to know about membership, or end it, has to know that number. Give Product a clear way to say whether it belongs to a tank mix and to be taken out of one, and give the "no reference" value a public name. Reading should follow the same rule: data without a refID must leave the product outside any mix, even when the object held a reference before. The written format and the value -1 must not change.

The idea of being in a tank mix exists in this class only as a comparison with -1. The private field starts at -1, the documentation of ReferenceId says the value is -1 when the product is not mixed with others, and Serialize tests the field against a literal -1 before it writes refID. Nothing answers the question directly, so a caller who needs the answer has to read the comment and repeat the number. The rule belongs to Product, and Product should be able to state it.

There is a second gap on the reading side. Serialize leaves refID out for a product outside a mix, so an absent attribute carries a meaning. DeSerialize does not act on that meaning: when GetAttribute returns an empty string, the field is simply left alone. That gives the right result on a fresh object, because the field already holds -1, but not on an object that carried a reference before the read.

Take a Product whose ReferenceId is 7 and let it read an element that has no refID. Under the present lines the condition is false, the field stays at 7, and a later Serialize writes refID="7" for a product whose source data never had one. With the new lines the empty string clears the reference, ReferenceId is -1, IsInTankMix is false and no refID is written. An element with refID="12" gives 12 both before and after, because the conversion is the same call on the same text.

I add three members. NoReferenceId is a public constant equal to -1, for callers that have to supply or compare a reference value. IsInTankMix is a read-only property that compares the field with that constant. RemoveFromTankMix puts the field back to it. The field initializer uses the constant, Serialize asks the property and DeSerialize calls the method, so within these places the rule has one definition and the public members cannot drift away from what is written and read.

I consider making the reference a nullable value or turning -1 into some other marker, but ReferenceId is a public int, and Chemical and Fertilizer both derive from Product. Changing its type would reach into code that has no need to change. Keeping the int and naming its special value gives the clarity without that cost. A constant alone would also be a smaller step, but each caller would still write its own comparison, and that comparison is what I want to have in one place.

The exact meaning of the property needs care. It is tempting to treat every negative number as "no reference", but the present test in Serialize is an inequality with -1 and nothing wider. A ReferenceId of 0 is written as refID="0", and a ReferenceId of -5 is written as refID="-5". If IsInTankMix used a greater-or-equal-to-zero test, Serialize would start to drop the second one. So only -1 counts as outside, and the documentation says so, since a reader could easily assume otherwise.

RemoveFromTankMix touches the reference and nothing else. The material classification is a separate value with its own attribute, and clearing it would discard information that the caller did not ask to lose. The method also cannot correct a ProductMix that still points to the old number, because a Product holds no link back to the mix. I state both limits in its summary, so that nobody takes the call for a full clean-up of the mix.

The one behaviour that a present caller can notice is the read into an object that already has a reference. Chemical and Fertilizer call base.DeSerialize, so they pick it up as well. Code that sets ReferenceId first and then reads data without refID, expecting the number to survive, would now get -1. I think that is unlikely to be intended, given what the omission means on the writing side, but it is worth checking the places that read into existing objects. Malformed text in refID still fails in Convert.ToInt32 as it does today.

One detail concerns the name of the constant. ProductMixComponentBase has a property called Product whose type is CropInputComponent, so inside that class a bare Product.NoReferenceId would resolve to the property and not to this class. Code there would need a qualified type name. That does not break anything that exists, and I see no reason to choose a different home for the constant because of it.

Tests should pin down the boundary and the round trip. A new Product reports that it is outside a mix, and ReferenceId values of 0, 7 and -5 report that it is inside. After RemoveFromTankMix the value is -1, the classification is unchanged and no refID appears in the output. The most important case reads an element without refID into a product that holds 7 and expects -1, with a companion case where refID="12" replaces the 7. Running the read case through Chemical or Fertilizer as well would confirm that the derived classes follow.

@@ -19,10 +19,10 @@
         #region Hidden 
 
             /// <summary>
-            /// -1 means the product is not part of a tank mix. Serialize omits the refID attribute
-            /// for this value.
-            /// </summary>
-            private int _referenceId=-1;
+            /// NoReferenceId means the product is not part of a tank mix. Serialize omits the refID
+            /// attribute for this value, and DeSerialize restores it when the attribute is absent.
+            /// </summary>
+            private int _referenceId=NoReferenceId;
             /// <summary>
             /// Empty means no registration number. Serialize then writes no attribute.
             /// </summary>
@@ -72,7 +72,8 @@
 
             /// <summary>
             /// this ID is referenced by the ProductMix class to construct a tank mix representing multiple sprayed products.
-            /// <para>If the product is not mixed in the tank with other products, referenceId will be -1. </para>
+            /// <para>If the product is not mixed in the tank with other products, referenceId will be 
+            /// NoReferenceId (-1). Use IsInTankMix to test for this.</para>
             /// </summary>
             public int ReferenceId
             {
@@ -84,6 +85,26 @@
                     set
                     {
                             this._referenceId=value;
+                    }
+            }
+
+            /// <summary>
+            /// The ReferenceId of a product that is not part of a tank mix.
+            /// <para>Serialize never writes this value as a refID attribute.</para>
+            /// </summary>
+            public const int NoReferenceId=-1;
+
+            /// <summary>
+            /// True when the product is part of a tank mix, that is, when it carries a ReferenceId
+            /// for the ProductMix class to refer to.
+            /// <para>Only NoReferenceId counts as outside a tank mix. Zero and other negative numbers
+            /// count as references, because Serialize writes them as well.</para>
+            /// </summary>
+            public bool IsInTankMix
+            {
+                    get
+                    {
+                            return this._referenceId != NoReferenceId;
                     }
             }
         #endregion
@@ -129,6 +150,16 @@
         #region Public Methods
 
         /// <summary>
+        /// Takes the product out of its tank mix, so that Serialize no longer writes a refID.
+        /// <para>The material classification stays as it is. A ProductMix that still refers to the
+        /// old ReferenceId is not updated.</para>
+        /// </summary>
+        public void RemoveFromTankMix()
+        {
+            this._referenceId = NoReferenceId;
+        }
+
+        /// <summary>
         /// Writes the base attributes first, then only non-default values, so an attribute missing
         /// on read means the default.
         /// </summary>
@@ -145,7 +176,9 @@
                 RcdSerialize.WriteAttribute(xmlWriter, "materialClassification", this._materialClass.ToString());
 
             // Invariant formatting keeps the number free of culture-specific symbols.
-            if(this._referenceId != -1)
+            // A product outside a tank mix gets no refID, and DeSerialize reads the absence back
+            // as NoReferenceId.
+            if(this.IsInTankMix)
                 RcdSerialize.WriteAttribute(xmlWriter, "refID", 
                                             this._referenceId.ToString(NumberFormatInfo.InvariantInfo));
         }
@@ -168,9 +201,11 @@
                 this._materialClass = (MaterialClassification) Enum.Parse(typeof(MaterialClassification), materialClass, true);
 
             string refId = xpathNavigator.GetAttribute("refID", string.Empty);
-            // When refID is absent, the field keeps its current value, which is -1 on a newly
-            // created Product.
-            if(refId != string.Empty)
+            // Serialize omits refID for a product outside a tank mix, so an absent attribute clears
+            // any reference this object held before the read.
+            if(refId == string.Empty)
+                RemoveFromTankMix();
+            else
                 this._referenceId = Convert.ToInt32(refId);
         }
 
